Today there is no way to undo changes on the settings screen. Each row flips its stored key between 1 and 0, but going back to the initial state means tapping every changed row by hand. The default a missing key reads as (1, meaning on) is also written separately in the row setup, the tap handler and the paint code, so nothing holds one row's default in a single place. Please add a reset button below the description text that puts every row back to its default in one tap. It should scroll with the list, and no row's default should change.

The screen builds its rows in Menu_Load through AddMenuItem. It places a description box below the last row, and the only controls besides the rows are Back and Exit. Tapping a row reads its key through mTB.GetValue with a literal default of 1 and stores the other value. Painting reads the key again, also with a literal 1, to choose between the on and off pill. So "default" is just a number repeated in three places. The row data in MENU keeps the key and the value read at build time in _b_visible, but not the fallback. A reset action has nothing per-row to write back except a fourth copy of that literal.

The feature I want is a reset button that writes each row's default through mTB.SetValue and then repaints. To keep that honest, the default should live on the row. I am adding an int field _i_default to the MENU struct next to _s_regKey. The tap handler and the toggle paint then pass _MENU[...]._i_default to GetValue instead of 1. Every row is still created with 1, so nothing anyone sees today changes. A missing key still shows as on, and the first tap on an unset key still stores 0.

AddMenuItem is private and is only called from Menu_Load. I still don't want to touch the five calls there, because their order fixes ids and vertical slots. The project is built without optional parameters (it uses object initializers and LINQ, nothing newer), so I am turning the existing body into a four-argument overload that takes defaultValue. The three-argument form then just forwards 1. The five calls stay as they are, and a later row with a different default can use the longer form. The initializer gains _i_default = defaultValue after _s_regKey. That means a comma on the _s_regKey line, which is the only change to the existing assignments.

The button gets a public Rectangle _rect_reset beside _rect_topic and _rect_description, in unscrolled form coordinates like the rows. Menu_Load computes it right after the description box, because it depends on that box's bottom. It is centred horizontally, 160 scaled pixels wide and 30 scaled pixels tall, and sits 10 scaled pixels below the description. With _d_factor 1.5 and a screen width of 480, the description box is at x 15, width 450, height 45. The reset button then comes out at x (480 − 240) / 2 = 120, width 240, height 45. Its y is the description's Bottom plus 15. If the description bottom were 400, the button would span y 415 to 460.

I considered making reset another entry in _MENU, since the row loop already draws and hit-tests. That doesn't fit. EVT_UP indexes _MENU by _i_id and toggles _s_regKey for whatever it hits, and the paint loop draws an on/off pill on every entry. A reset row would need a fake key and special cases in both loops, and it would land above the description text instead of below it. A separate rectangle follows the pattern the file already uses for _rect_back and _rect_exit.

Scrolling is the part to get right. Back and Exit are drawn with only _i_itemOffsetX and hit-tested with no offset at all, so they stay fixed while the list scrolls. The description box, by contrast, gets both offsets. The reset button sits under the description, so it must move with it. In EVT_DRAW I draw it right after the description text, in the same style as the Back button: a whiteBrush fill, centred smallBF text and an options._blackPen outline. But it adds _i_itemOffsetY to its y as well. Because it is drawn before the control buttons, Back and Exit still paint over it when the list scrolls it underneath them.

For the tap I extend the existing else-if chain after Exit rather than testing reset first. If the list is scrolled so the button lies under Back or Exit, a tap there should still go to the fixed control on top, which is what the user sees. The test builds a rectangle from _rect_reset shifted by both offsets and checks rect.IntersectsWith against it, the same 4x4 touch box Back and Exit use. It also requires _rect_reset.Y + _i_itemOffsetY to be below _i_regionEndY, mirroring the row filter's lower bound, so a button scrolled out of the visible region does not react. The whole chain is already inside the MouseY > _i_regionStartY check, so a tap above the region start never reaches it. The comment saying such taps are ignored entirely stays true.

The reset itself runs _MENU.ForEach over every row, calls mTB.SetValue with the row's _s_regKey and _i_default, and then calls Invalidate. Since painting reads mTB fresh on every paint, the toggles redraw in their default state without touching _b_visible. That field is documented as the value at build time, so it stays stale by design, just as it does after an ordinary toggle. Writing 1 rather than deleting the key keeps to the calls the file already uses. For display, a stored 1 and a missing key look the same.

_MENU is static and Menu_Load never clears it, so a second load would leave duplicate rows. The reset loop then writes the same key twice with the same value, which is harmless. If Menu_Load has never run, _rect_reset is the empty rectangle at the origin with zero size. IntersectsWith against a zero-size rectangle is still true for a touch box that straddles its point, so a tap just above and left of the scrolled origin could fire the button before layout exists. Menu_Load still throws at _MENU.Last() if no row was added, before the reset rectangle is computed. That is unchanged.

Here is an example with _d_factor 1.5, width 480, zero offsets and a description bottom of 400. Under the present code, a tap at (240, 430) hits no row (the rows all end above the description) and neither Back nor Exit, so nothing happens. Under the new code, the same tap intersects the reset rectangle spanning x 120 to 360 and y 415 to 460. Assuming 430 is inside the visible region, all five keys (WaterLevel, Ruler, LightSensor, ShockSensor, Animations) are set to 1 and the screen repaints with every pill on. A tap on a row still flips only that row, exactly as before, because the GetValue fallback for every row is still 1.

Comments need mending where the new behaviour makes them imprecise. The tap handler's note that "a missing key reads as 1" becomes a note that it reads as the row's default, which is 1 today. The AddMenuItem summary gains a sentence on what defaultValue controls, and the new overload documents that it uses 1. The comment in Menu_Load about the default of 1 stays accurate. It refers to the GetValue fallback in those calls, which I am leaving alone. The label comes from GetValueFromIni("mtb_settings_reset"), next to the existing mtb_settings_description key. That entry probably still has to be added to the language ini files, or the button will show whatever GetValueFromIni returns for an unknown key.

Callers keep working. Program creates the single SETTINGS instance the same way, and the selection screen links to it unchanged. The existing test clears _MENU, finds the ShockSensor row with Single on _s_regKey, and calls EVT_UP at x 20 inside that row. That still toggles the key, because row hit-testing runs before the else-if chain and reset only triggers inside its own rectangle.

A test should pin down four things. First, after toggling ShockSensor to 0 through a row tap, one EVT_UP at the centre of _rect_reset (with offsets at zero) makes mTB report 1 for every key in _MENU. Second, a tap just outside that rectangle, for example one pixel left of _rect_reset.X minus the 4-pixel touch box, leaves the stored values alone. Third, a freshly built row has _i_default equal to 1. Fourth, if the test can set _i_itemOffsetY, shifting the offset so the button's scrolled top lies at or below _i_regionEndY makes the same tap do nothing.

@@ -19,6 +19,11 @@
         private System.ComponentModel.IContainer components;
         public Rectangle _rect_topic;
         public Rectangle _rect_description;
+        /// <summary>
+        /// Button below the description box that writes every row's default back through mTB.
+        /// Unscrolled form coordinates, like the rows.
+        /// </summary>
+        public Rectangle _rect_reset;
 
         /// <summary>
         /// Static, so every SETTINGS instance shares it. EVT_UP indexes it by _i_id, so each
@@ -48,6 +53,10 @@
             /// counts as off.
             /// </summary>
             public string _s_regKey;
+            /// <summary>
+            /// Value a missing key reads as, and the value the reset button stores for this row.
+            /// </summary>
+            public int    _i_default;
         }
         #endregion
 
@@ -148,14 +157,31 @@
                 _MENU.Last()._i_positionY + _MENU.Last()._i_itemHeight + (int)(10 * _d_factor),
                 _i_screenWidth - (int)(20 * _d_factor),
                 (int)(30 * _d_factor));
+
+            // Centred 10 scaled px below the description box. With _d_factor 1.5 and width 480:
+            // x 120, width 240, height 45.
+            _rect_reset = new Rectangle(
+                (_i_screenWidth - (int)(160 * _d_factor)) / 2,
+                _rect_description.Bottom + (int)(10 * _d_factor),
+                (int)(160 * _d_factor),
+                (int)(30 * _d_factor));
+        }
+
+        /// <summary>
+        /// Appends a row whose default is 1, so a key that was never stored shows as on.
+        /// </summary>
+        private void AddMenuItem(string Name, int visible, string regKey)
+        {
+            AddMenuItem(Name, visible, regKey, 1);
         }
 
         /// <summary>
         /// Appends a row below the previous one at y = topic bottom + 10*factor + count*rowHeight,
         /// where rowHeight = 0.75*_i_itemSize. With topic bottom 40, factor 1 and _i_itemSize 80,
-        /// the third row is at 40+10+2*60 = 170. Rows touch, with no gap.
-        /// </summary>
-        private void AddMenuItem(string Name, int visible, string regKey)
+        /// the third row is at 40+10+2*60 = 170. Rows touch, with no gap. defaultValue is what a
+        /// missing key reads as, and what the reset button stores for this row.
+        /// </summary>
+        private void AddMenuItem(string Name, int visible, string regKey, int defaultValue)
         {
             _MENU.Add(new mToolbox.SETTINGS.MENU()
             {
@@ -166,7 +192,8 @@
                 _i_itemWidth = _i_screenWidth,
                 _i_itemHeight = (int)(_i_itemSize * 0.75),
                 _b_visible = visible == 1,
-                _s_regKey  = regKey
+                _s_regKey  = regKey,
+                _i_default = defaultValue
             });
 
             // Must come after Add, so the next row gets the next id and the next vertical slot.
@@ -204,8 +231,9 @@
                         if (Mouse.IsAreaClicked(MouseX, MouseY, _M._i_positionX + _i_itemOffsetX, _M._i_positionY + _i_itemOffsetY, _M._i_itemWidth, _M._i_itemHeight))
                         {
 
-                            // A missing key reads as 1, so the first tap on an unset key stores 0.
-                            if ((int)mTB.GetValue(_MENU[_M._i_id]._s_regKey, 1) == 1)
+                            // A missing key reads as the row's default, so with the default of 1 the
+                            // first tap on an unset key stores 0.
+                            if ((int)mTB.GetValue(_MENU[_M._i_id]._s_regKey, _MENU[_M._i_id]._i_default) == 1)
                             {                            
                                 mTB.SetValue(_MENU[_M._i_id]._s_regKey, 0);                                
                             }
@@ -228,6 +256,21 @@
                 else if (rect.IntersectsWith(_rect_exit))
                 {
                     System.Windows.Forms.Application.Exit();
+                }
+                // Checked after Back and Exit, so a reset button scrolled under them never takes
+                // their taps. Like the rows, it responds only while its top lies above _i_regionEndY.
+                else if (_rect_reset.Y + _i_itemOffsetY < _i_regionEndY &&
+                         rect.IntersectsWith(new Rectangle(
+                                                _rect_reset.X + _i_itemOffsetX,
+                                                _rect_reset.Y + _i_itemOffsetY,
+                                                _rect_reset.Width,
+                                                _rect_reset.Height)))
+                {
+                    // Writes each row's default back, so every toggle returns to its initial state.
+                    _MENU.ForEach(_M => mTB.SetValue(_M._s_regKey, _M._i_default));
+
+                    // Repaints so the toggles show the restored state.
+                    Invalidate();
                 }
             }
         }
@@ -289,7 +332,7 @@
                     // from the right, with its knob at 35 to 10 px from the right (right half).
                     // Off: the knob covers 60 to 35 px (left half). Both are vertically centred: y
                     // = row middle − 10*factor, height 20*factor.
-                    if ((int)mTB.GetValue(_MENU[i]._s_regKey, 1) == 1)
+                    if ((int)mTB.GetValue(_MENU[i]._s_regKey, _MENU[i]._i_default) == 1)
                     {
                         utilities.DrawRoundedRectangle(g,
                                                         options._blackPen,
@@ -361,6 +404,29 @@
                                     TextDirection.Center,
                                     g);
 
+                #region draw reset button
+                // Scrolls with the list, so it gets both offsets, unlike Back and Exit. Drawn before
+                // them, so they stay on top when the list scrolls it underneath.
+                g.FillRectangle(whiteBrush, new Rectangle(
+                                                _rect_reset.X + _i_itemOffsetX,
+                                                _rect_reset.Y + _i_itemOffsetY,
+                                                _rect_reset.Width,
+                                                _rect_reset.Height));
+
+                DrawText(GetValueFromIni("mtb_settings_reset"),
+                                        new Rectangle(_rect_reset.X + _i_itemOffsetX, _rect_reset.Y + _i_itemOffsetY, _rect_reset.Width, _rect_reset.Height),
+                                        smallBF,
+                                        blackBrush,
+                                        TextDirection.Center,
+                                        g);
+
+                g.DrawRectangle(options._blackPen, new Rectangle(
+                                                _rect_reset.X + _i_itemOffsetX,
+                                                _rect_reset.Y + _i_itemOffsetY,
+                                                _rect_reset.Width,
+                                                _rect_reset.Height));
+                #endregion
+
                 #region draw control buttons
                 // Back and Exit get only the horizontal offset, so they stay put while the list
                 // scrolls vertically.
